When a save dialog offers several file types, the caller gets back only the path. The name is returned as typed, with no extension added, so the user's choice in the type list is lost and the program cannot tell which format to write. Let callers learn the chosen type and decide which one is selected at the start. Existing save calls should behave as before.

The list form of dtSaveFileDialog takes any number of FileExtension entries, so the user can switch between types in the dialog. What comes back is saveFileDialog1.FileName and nothing else. Because AddExtension is false, the name is exactly what the user typed, as the comment there says. The type the user picked therefore disappears when the using block disposes the dialog. A caller that offers two formats can only guess from the typed name, and a name without an extension gives it nothing to go on.

Switching AddExtension on would be the obvious shortcut, but it changes the paths that present callers receive, and the comment shows that returning the name untouched is deliberate. I prefer a further overload that carries the type in a ref FileExtension argument. On the way in it names the type to preselect; on OK it is overwritten with the chosen entry. A ref argument suits this better than an out argument, because one parameter then covers both directions and a program can hand the last choice straight back in next time. The dialog's own FilterIndex would also do as a parameter, but it counts from one while the list counts from zero, and I would rather keep that offset inside the method.

The existing list overload keeps its signature and passes an empty FileExtension to the new one. FileExtension is a struct of two strings, so IndexOf compares by value and normally finds no match for the empty one. FilterIndex is then left at its default of 1, which is the first entry, as today. The same happens when a caller passes a type that is not in the list: the dialog simply starts on the first entry. On cancel the method returns null before the assignment, so the caller's value survives.

Take a list with "xls" first and "xlsx" second, where the user picks the second type and types Liste. Today the caller receives a path ending in Liste and no sign of the choice. With the new overload the path is the same, FilterIndex is 2, and the argument becomes _fes[1], the "xlsx" entry. If the caller passes that entry in again, IndexOf gives 1 and the dialog opens with FilterIndex 2. The method still does not append the extension; whether to do so is for the caller to decide, now that it has the information.

The mapping relies on each list entry producing exactly one entry in the dialog. A description that itself contains a single bar would make the Filter assignment throw an ArgumentException, though probably nobody passes one. A test needs someone to operate the dialog, so I would check by hand: second type chosen, cancel with a preset type, a type missing from the list, and the old overload still starting on the first entry.

@@ -186,10 +186,23 @@
 
 
         /// <summary>
+        /// Starts with the first list entry selected and does not report which type the user chose.
+        /// </summary>
+        public static string dtSaveFileDialog(this Assembly _this, List<FileExtension> _fes, string _FileName)
+        {
+            // An empty type matches no entry, so the dialog keeps its default, the first one.
+            FileExtension _SelectedType = new FileExtension();
+            return _this.dtSaveFileDialog(_fes, _FileName, ref _SelectedType);
+        }
+
+
+        /// <summary>
         /// Builds the filter exactly as the open overload does, with the same exception on an empty
-        /// list.
-        /// </summary>
-        public static string dtSaveFileDialog(this Assembly _this, List<FileExtension> _fes, string _FileName)
+        /// list. _SelectedType names the entry that is selected at the start; if it is not in the
+        /// list, the first entry is used. It is overwritten with the chosen entry only when the
+        /// user confirms with OK; otherwise it keeps the caller's value.
+        /// </summary>
+        public static string dtSaveFileDialog(this Assembly _this, List<FileExtension> _fes, string _FileName, ref FileExtension _SelectedType)
         {
             string _Filter = "";
             foreach (FileExtension _fe in _fes)
@@ -207,6 +220,12 @@
                 // the user typed it.
                 saveFileDialog1.AddExtension = false;
                 saveFileDialog1.Filter = _Filter;
+                // FilterIndex counts from 1, the list from 0.
+                int _Index = _fes.IndexOf(_SelectedType);
+                if (_Index >= 0)
+                {
+                    saveFileDialog1.FilterIndex = _Index + 1;
+                }
                 saveFileDialog1.DefaultExt = "*." + _fes[0].Extension;
 
                 DialogResult _dr = saveFileDialog1.ShowDialog();
@@ -218,6 +237,8 @@
                     return null;
                 }
                 // Retrieve the selected file name
+                // and the type that was active when the user confirmed
+                _SelectedType = _fes[saveFileDialog1.FilterIndex - 1];
                 return saveFileDialog1.FileName;
             }
         }
